The puzzle keeps track of the playing time "while puzzle is active (no pause)", but there is no way to actually pause a game. Whenever the user steps away, the time keeps counting. Only a 120-second cap per measurement limits this, and that cap does nothing if the time is brought up to date regularly. The certificate and the saved game therefore show inflated playing times.

The puzzle should let the GUI pause and continue a game. Time spent paused must not count. Callers should be able to see whether the game is paused and how long the current pause has lasted. A newly created or loaded game always starts running.

Playing time is kept in m_SumSeconds and advanced by UpdateSumSeconds. That method takes the whole seconds since m_LastMeasureTime and moves m_LastMeasureTime forward by exactly those seconds, so the fraction carries over to the next call. It caps a single step at 120 seconds and adds the result to the sum. It stops counting when the sum is negative, which happens after loading an old file, or when EndTime is set, meaning the game is solved. The field comment speaks of time "while puzzle is active (no pause)". Nothing in the class knows whether the game is paused, though. The only protection against idle time is the cap, and its own comment says it exists because reopening a puzzle after a longer time adds minutes.

The cap only helps when UpdateSumSeconds is called rarely. SaveToFile calls it, and the GUI probably calls it from a timer as well. If so, each call sees a gap of a few seconds, and every idle second is counted in full. Even with a single call, a long break still adds up to two minutes. So the gap is real: the class promises a "no pause" sum but has no pause state.

I want a small, explicit pause state on the puzzle: a private flag m_Paused, and the time the current pause started. A read-only IsPaused property shows the state. PauseDuration gives the length of the current pause and is TimeSpan.Zero when the game is running, so the GUI can show something like "paused for ..." without keeping its own clock. Pause() and Resume() change the state. Both return a bool that says whether the state actually changed, so a menu handler can tell a real toggle from a repeated click.

Pause first calls UpdateSumSeconds, so everything played up to that moment is banked. Only then does it set the flag and record the pause start. UpdateSumSeconds then returns early while m_Paused is true, next to the existing checks for a negative sum and for a solved game. This way SaveToFile, which calls UpdateSumSeconds before writing, also leaves the sum alone while the game is paused. That is what I want: the saved value is whatever was banked when the pause began.

Resume clears the flag and sets m_LastMeasureTime to DateTime.Now. This restart is the whole point. If only the flag were cleared, the next UpdateSumSeconds would see the full pause as elapsed time and add up to 120 seconds of it. Resetting the reference time is the same technique LoadFromFile already uses to keep the closed-file time out of the sum, so the new code follows an existing pattern in the class.

An alternative the code suggests is to pause by abusing the existing stop conditions: set m_SumSeconds negative, or touch EndTime. Both already mean something else. A negative sum means "counting disabled for good, old file". A non-zero EndTime means "solved", and the certificate relies on that. Overloading either would corrupt saved data or the certificate. A separate flag keeps the meanings apart.

Another option would be to let the GUI subtract pause time itself. SumSeconds has only a getter, though, and the measuring logic lives here. Splitting it across two classes would be fragile, so the pause belongs where the measurement is.

Idempotence matters in both directions. Pause on a paused game returns false and changes nothing, so the pause start is not moved and PauseDuration keeps growing correctly. Resume on a running game also returns false and, most importantly, does not reset m_LastMeasureTime. Resetting it there would throw away the seconds gathered since the last UpdateSumSeconds call. That could be up to a full timer interval lost on every stray Resume.

There are a few edge cases. If counting is already disabled (sum below zero), Pause and Resume still toggle the flag, but nothing is counted either way, which is consistent. If the game is already solved, UpdateSumSeconds returns because of EndTime, so pausing is harmless. When Pause banks the time, the fraction of the last started second is dropped, because UpdateSumSeconds only ever adds whole seconds. That loss is under a second per pause and is acceptable. The 120-second cap stays as a safety net for everything the pause does not cover.

The pause state is deliberately not written to the file. SaveToFile and LoadFromFile keep the same format, so older builds and existing saves stay compatible. LoadFromFile therefore sets m_Paused to false right after it restarts the measurement, so a loaded game always runs, even if the same Puzzle object was paused before. CreateFromImage sets the flag to false next to StartTime and the zeroed sum for the same reason. A freshly created Puzzle starts with the flag false anyway, since a bool field defaults to false, so the constructor needs no change.

A worked example helps. Say the game has run for 10.4 seconds since the last measurement, the user then walks away for 300 seconds, comes back and plays 3.2 more seconds, and only then is the time updated. Today a single UpdateSumSeconds call sees 313.6 seconds, which truncates to 313 and is capped to 120, so 120 seconds are added. If a timer updates the time every few seconds instead, roughly 313 seconds end up in the sum. With the new lines, Pause banks 10 seconds (the 0.4 is dropped), the 300 seconds are skipped, Resume restarts the clock, and the later update adds 3. The sum grows by 13 seconds.

A second case is a duplicate Resume. Suppose the game has run 7.5 seconds since the last measurement and Resume is called by mistake. Resume returns false and leaves m_LastMeasureTime alone, so the next update still adds 7. If Resume had reset the clock unconditionally, those 7 seconds would be gone.

Tests should pin these points down. After Pause, IsPaused is true and a second Pause returns false. After Resume, IsPaused is false and a second Resume returns false. PauseDuration is zero while running. SaveToFile while paused writes the sum banked at the pause. A loaded game reports IsPaused false. Waiting a couple of seconds while paused and then resuming does not increase SumSeconds. None of the existing members change their signatures, so the callers that create, load, save and query the puzzle keep working unchanged.

@@ -90,6 +90,16 @@
     private int m_SumSeconds;
 
     /// <summary>
+    /// True while the game is paused, no playing time is counted then
+    /// </summary>
+    private bool m_Paused;
+
+    /// <summary>
+    /// Time, when the current pause was started
+    /// </summary>
+    private DateTime m_PauseStartTime;
+
+    /// <summary>
     /// Creates a new puzzle object
     /// </summary>
     public Puzzle()
@@ -170,6 +180,27 @@
     public int SumSeconds
     {
       get { return m_SumSeconds; }
+    }
+
+    /// <summary>
+    /// True while the game is paused and no playing time is counted
+    /// </summary>
+    public bool IsPaused
+    {
+      get { return m_Paused; }
+    }
+
+    /// <summary>
+    /// Duration of the current pause (zero when the game is running)
+    /// </summary>
+    public TimeSpan PauseDuration
+    {
+      get
+      {
+        if (!m_Paused)
+          return TimeSpan.Zero;
+        return DateTime.Now - m_PauseStartTime;
+      }
     }
 
     /// <summary>
@@ -413,6 +444,10 @@
       if (m_SumSeconds < 0)
         return;
       if (EndTime.Ticks != 0)
+        return;
+      // While paused nothing is counted. Resume restarts the measurement, so the pause itself
+      // never reaches the sum.
+      if (m_Paused)
         return;
       // Only whole seconds are counted, and the reference time advances by exactly those. After
       // 2.7 s, 2 s are added and the 0.7 s carry over to the next call.
@@ -425,6 +460,39 @@
       if (sec > 120)
         sec = 120;
       m_SumSeconds += sec;
+    }
+
+    /// <summary>
+    /// Pauses the game. The time until the pause is counted,
+    /// the time of the pause itself is not.
+    /// </summary>
+    /// <returns>True = the game was running and is paused now</returns>
+    public bool Pause()
+    {
+      if (m_Paused)
+        return false;
+      // Bring the sum up to date before counting stops. Only the fraction of
+      // the last started second is lost.
+      UpdateSumSeconds();
+      m_Paused = true;
+      m_PauseStartTime = DateTime.Now;
+      return true;
+    }
+
+    /// <summary>
+    /// Continues a paused game
+    /// </summary>
+    /// <returns>True = the game was paused and is running now</returns>
+    public bool Resume()
+    {
+      // Resuming a running game must not restart the measurement, else the
+      // seconds since the last update would be lost.
+      if (!m_Paused)
+        return false;
+      m_Paused = false;
+      // The measurement restarts now, so the pause does not count as playing time.
+      m_LastMeasureTime = DateTime.Now;
+      return true;
     }
 
     /// <summary>
@@ -572,6 +640,8 @@
       
       StartTime = DateTime.Now;
       m_SumSeconds = 0;
+      // A new game always starts running.
+      m_Paused = false;
       
       ShakeChest();
     }
@@ -663,6 +733,8 @@
       m_LastScrollY = xe.GetInteger("ScrollY", false, 0);
       // Restarting the measurement here keeps the time the file was closed out of the sum.
       m_LastMeasureTime = DateTime.Now;
+      // The pause state is not stored in the file, a loaded game always starts running.
+      m_Paused = false;
       // Files without SumSeconds read as -1, which turns off time counting in UpdateSumSeconds.
       m_SumSeconds = xe.GetInteger("SumSeconds", false, -1);
 
